Printed info overlays always come out in gold with a gray pen, and gold is hard to read on white paper. Let the calling code choose both colours for print output. On-screen overlays keep their colours, and prints look as they do today unless other colours are chosen.

PrintItems builds its own brush and pen on every call that gets past the check of the three info toggles, with Color.Gold and Color.Gray written straight into the constructors. The header comment describes the same pair for the whole class. Gold, RGB 255, 215, 0, probably suits a dark board canvas, but on white paper it has very little contrast. Whoever prints has no way to ask for something darker, because neither colour can be reached from outside the method.

I want the choice to live on the painter as two settable colours, PrintBrushColor and PrintPenColor. The canvas creates one painter, keeps it in a public field and uses it for its screen drawing, so a print colour set once there holds for later prints. Extra parameters on PrintItems would make every print call repeat the choice. Simply hard-coding black would change existing printouts and still be wrong for coloured stock. The names say print because the screen path must not pick these values up; DrawItems keeps its signature and its colours.

The constructor sets the two properties to Color.Gold and Color.Gray, so an untouched painter prints as it does now. With PrintBrushColor set to Color.Black, the present lines have nothing to receive it and the brush is gold; under the new lines the brush is black and the pen stays gray until PrintPenColor is set too. The pen width remains 0.0001f. Color is a value type, so null cannot arise. Color.Empty is fully transparent and would make that part of the overlay invisible, which I accept as the caller's choice.

The header comment has to be corrected, since gold and gray become only the starting values in print. A test should pin down the two defaults on a new painter, and that PrintItems uses changed values on its next call while DrawItems ignores them. It still has to be checked that each primitive's DrawInfo really draws with the brush and pen it is handed.

@@ -2,7 +2,8 @@
  * Draws information overlays for selected board primitives, on screen through DrawItems or onto a
  * print Graphics through PrintItems. Both walk the canvas's selected entities and keep the
  * primitives that pass the selection filter, overlap the export window and have their info toggle
- * on. Each primitive that survives is handed to its own DrawInfo with a gold brush and a gray pen.
+ * on. Each primitive that survives is handed to its own DrawInfo with a brush and a pen: gold and
+ * gray on screen, PrintBrushColor and PrintPenColor (gold and gray unless changed) in print.
  */
 using GerberViewer;
 using App.Shapes;
@@ -27,7 +28,15 @@
 		public OverlayPainter(BoardCanvas canvas)
 		{
 			this.canvas = canvas;
+			this.PrintBrushColor = Color.Gold;
+			this.PrintPenColor = Color.Gray;
 		}
+
+		// Colours used by PrintItems only. Gold reads poorly on white paper, so callers can pick
+		// darker ones for print without touching the on-screen overlay.
+		public Color PrintBrushColor { get; set; }
+
+		public Color PrintPenColor { get; set; }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void DrawItems(PixelCanvas target, RectangleD exportDisplayWindow, ViewTransform options)
@@ -88,8 +97,8 @@
 				return;
 			}
 			bool selectedOnly = this.canvas.SelectionCountOnly;
-			SolidBrush brush = new SolidBrush(Color.Gold);
-			Pen pen = new Pen(Color.Gray, 0.0001f);
+			SolidBrush brush = new SolidBrush(this.PrintBrushColor);
+			Pen pen = new Pen(this.PrintPenColor, 0.0001f);
 			try
 			{
 				foreach (object obj in this.canvas.Layers.GetSelectedEntities())
